A second launch of the launcher reads the first instance's window handle from the registry and sends it a restore message. If the stored value is missing, or points to a window that no longer exists, nothing happens at all. The user double-clicks, sees nothing, and cannot tell whether the program is running. If the value is not a number, the launch crashes. Even when the restore works, the restored window can stay behind whatever the user had in front.

A second launch should bring the existing window to the front when it can. When it cannot, it should tell the user plainly that the application is already running.

Today the second-instance path in Main works like this. Mutex.OpenExisting("AllaRelMain") succeeds, so Main reads "AllaRelMainHandle" from the root of HKEY_CURRENT_USER. If that value is non-null, it converts it with Convert.ToInt32(hWnd.ToString()), wraps it in an IntPtr and sends WM_RESTOREME. FormMain's WndProc matches that message id. If the value is null, the only other outcome is RKey.Close() and a silent return. The existing comment states that silent exit outright: "if the value is absent, this launch simply exits."

There are three gaps in that path. The first is the null case: the user gets no response at all. The second is that a non-null value is trusted blindly. It can be a handle left in the registry by an earlier session whose window is gone. In that case SendMessage goes nowhere and the launch again ends silently. The third is that Convert.ToInt32 throws FormatException on a value that is not an integer. The only catch in Main is for WaitHandleCannotBeOpenedException, so that exception escapes Main and the launch crashes.

There is also a problem on the success path. WM_RESTOREME probably un-minimizes the window inside FormMain. Windows' foreground lock, however, often stops a background process from activating its own window. So the first instance may restore itself and still sit behind other windows. The process that was just started by the user is the one that may take the foreground. The launching instance is therefore the right place to call SetForegroundWindow on the target.

My plan has four parts. First, I parse the stored value with Int32.TryParse instead of Convert.ToInt32. Both use the current culture and the integer number style, so every value that converts today still gives the same number. A malformed value now just leaves the handle at IntPtr.Zero instead of throwing. Second, I accept the handle only if it is non-zero and user32's IsWindow reports that it names a live window. Third, when the handle is accepted, I send WM_RESTOREME exactly as today and then call SetForegroundWindow. SendMessage is synchronous, so the restore handling in FormMain has finished before activation happens. Fourth, in every other case I call a small helper that shows an information MessageBox saying the application is already running. For the caption I use Application.ProductName rather than a hard-coded name.

I considered two alternatives. One is to fall back to FindWindow by caption when the stored handle is bad. That would depend on FormMain's title text, which I cannot rely on from here. The other is to open a second FormMain anyway. That would defeat the whole purpose of the mutex. A message box is the honest answer: the mutex proves some instance holds "AllaRelMain", so the user should be told that, even if its window cannot be reached. I keep the message text in a private constant next to the imports so it is easy to find.

The two new imports follow the existing SendMessage declaration: DllImport on user32.dll, a parameter comment in the same style, and both kept inside the importDLL region. Each returns a Win32 BOOL, so I add [return: MarshalAs(UnmanagedType.Bool)]. That attribute comes from System.Runtime.InteropServices, which is already imported. MessageBox and its enums come from System.Windows.Forms, also already imported. No new using is needed.

Two comments become false and need updating. The one above GetValue promises a silent exit. The header comment describes only sending the restore message, so it should also mention bringing the window forward and the fallback notice. Nothing callers depend on changes. gMutex, its Messages enum with WM_RESTOREME = 0x8001, and m_Mutex stay as they are. FormMain.WndProc and the test that builds a WM_RESTOREME message keep compiling and receiving the same id. The registry key name, value name and stored format are untouched, and so is the first-launch branch in the catch block.

Some examples. Suppose the stored value is "1312458" and that handle is a live window. Today SendMessage restores it and the window may stay behind others. Afterwards it is restored and then activated. Suppose the stored value is "1312458" but the window was destroyed. Today the launch exits with no feedback; afterwards IsWindow returns false and the user sees the notice. Suppose the value is null. Today there is a silent exit; afterwards there is the notice. Suppose the value is "abc". Today FormatException escapes Main; afterwards TryParse fails, HandleWin stays IntPtr.Zero, and the notice appears. A stored "0" used to become a SendMessage to a null window, which does nothing. Now it fails the non-zero check and shows the notice.

There are edge cases I am not solving. The first instance may be between creating the mutex and FormMain_Load writing its handle. In that case a second launch now shows the notice instead of nothing, which is acceptable and accurate. A stale handle whose number has been reused by another program's window would still pass IsWindow. That risk already exists today and is outside this change. Handle values that fit in 32 bits and sign-extend on 64-bit Windows behave as before, because the same int goes into the same IntPtr constructor.

For tests, the messaging path is hard to drive from unit tests because it lives in Main and calls user32 directly. The existing FormMain test already pins the message id, and that must keep passing. A manual check should cover four launches of a second instance: one with the first window minimized, one with the registry value deleted, one with the value set to a non-numeric string, and one with it pointing at a closed window.

@@ -1,7 +1,9 @@
 /*
  * Keeps the launcher to a single instance by using a named mutex. The first launch creates the
  * mutex and runs FormMain. A later launch finds the mutex, reads the first window's handle from
- * the registry and sends it a restore message instead of opening a second window.
+ * the registry, sends it a restore message and brings it to the front instead of opening a
+ * second window. If that window cannot be reached, the later launch tells the user that the
+ * application is already running rather than exiting without any response.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +44,21 @@
             IntPtr wParam, // first message parameter
             IntPtr lParam // second message parameter
             );
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow
+            (
+            IntPtr hWnd // handle to the window to test
+            );
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow
+            (
+            IntPtr hWnd // handle to the window to activate
+            );
         #endregion
+        private const string AlreadyRunningText =
+            "The application is already running, but its window could not be brought to the front.";
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -57,17 +73,30 @@
                 gMutex.m_Mutex = Mutex.OpenExisting("AllaRelMain");
                 Microsoft.Win32.RegistryKey RKey = Microsoft.Win32.Registry.CurrentUser;
                 RKey.OpenSubKey("AllaRelMain");
-                // Read from the root of HKEY_CURRENT_USER, where FormMain_Load stores it; if the
-                // value is absent, this launch simply exits.
+                // Read from the root of HKEY_CURRENT_USER, where FormMain_Load stores it. When the
+                // value is absent, malformed or names a window that no longer exists, the user is
+                // told that the application is already running instead of getting no response.
                 Object hWnd = RKey.GetValue("AllaRelMainHandle", null);
+                IntPtr HandleWin = IntPtr.Zero;
+                int handleValue;
 
-                if (hWnd != null)
+                if (hWnd != null && Int32.TryParse(hWnd.ToString(), out handleValue))
+                {
+                    HandleWin = new System.IntPtr(handleValue);
+                }
+
+                if (HandleWin != IntPtr.Zero && IsWindow(HandleWin))
                 {
                     IntPtr wParam = new System.IntPtr(0);
                     IntPtr lParam = new System.IntPtr(0);
-                    IntPtr HandleWin;
-                    HandleWin = new System.IntPtr(Convert.ToInt32(hWnd.ToString()));
                     SendMessage(HandleWin, (int)gMutex.Messages.WM_RESTOREME, wParam, lParam);
+                    // This process was just started by the user and may still take the foreground,
+                    // which the running instance cannot always do for itself.
+                    SetForegroundWindow(HandleWin);
+                }
+                else
+                {
+                    ShowAlreadyRunning();
                 }
 
                 RKey.Close();
@@ -88,5 +117,15 @@
 
             } 
         }
+
+        /// <summary>
+        /// Tells the user that another instance holds the mutex when its window cannot be reached,
+        /// so a second launch never ends without any visible response.
+        /// </summary>
+        private static void ShowAlreadyRunning()
+        {
+            MessageBox.Show(AlreadyRunningText, Application.ProductName,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
